The line helpers in Strings disagree about what a line is. Normalizing accepts "\r\n", "\n" and "\r" as line endings, but the line and column lookup counts only '\n', so an index after a lone '\r' gets the wrong line and column. Make the lookup recognise all three. Also wanted: getting from a line and column back to the index, fetching the text of a given line, and choosing which line ending to check for, normalize to or write elements with. Existing calls must otherwise give the results they give today.

The line helpers hold two ideas of a line. normalizeNL turns "\r\n", "\n" and "\r" all into "\r\n", so for it a lone '\r' ends a line. isNormalizedNL agrees in its own way, since it refuses any '\r' without a following '\n' and any '\n' without a preceding '\r'. getLineAndColumn, however, advances the line only when it meets '\n', and its comment says so. A position taken in a raw text can therefore land on a different line than the same position after normalizing.

A small input shows it. Take "a\rbc" and index 3, the letter c. The present loop looks at indices 0 to 2, finds no '\n', leaves lineStart at 0 and reports line 1, column 4. Once '\r' counts, the ending at index 1 has length 1, the second line starts at index 2, and the answer becomes line 2, column 2. That is what somebody looking at the text in an editor would expect.

The mixed case is worse, because the answer looks plausible. In "a\r\nb\rc" the letter c is at index 5. Today the '\n' at index 2 is counted and the '\r' at index 4 is not, which gives line 2, column 3. The right answer is line 3, column 1. A wrong position of that sort is harder to notice than one that says line 1 throughout.

The cheapest cure would be to ask callers to normalize first. I don't want that: normalizing to "\r\n" lengthens a text that holds lone endings, so an index into the raw text no longer fits the normalized one. The lookup has to work on the text as it is. Adding an extra test for '\r' inside the loop would also do for this one method, but the lookup in the other direction needs the same rule, and so does the check against a chosen ending. I prefer to write the rule once.

So I put it in a small private helper, nlLength, which says how long the ending starting at a given index is: 2 for "\r\n", 1 for a lone '\n' or '\r', and 0 for anything else. Every scan that uses it steps over the whole ending or stops at it, so the '\n' of a "\r\n" is not counted a second time. The scans all start at the beginning of the text or at the start of a line, which keeps that reasoning sound.

The delicate point in getLineAndColumn is an index between the two characters of "\r\n". With "a\r\nbc" and index 2, the present loop stops before it reaches the '\n', so it reports line 1, column 3. If I moved to the next line as soon as I saw the '\r', the line start would be 3 and the column would come out as 0. The new loop only takes an ending that lies wholly before p, by testing i + n against p, and so still gives line 1, column 3. Texts with only '\n' or "\r\n" endings keep their positions.

An index past the end of the text keeps its behaviour too. The loop bound still stops at s.Length, and the column is still computed from p itself. I see no reason to turn that into an error here, since a caller may well ask for the position just behind the last character, and nothing in the task wants stricter input.

The way back, getIndex, takes a line and a column, both from 1, and returns the index, or -1 when the text has no such place. The question is which columns to accept. I accept the characters of the line and those of its ending, and on the last line the position at the very end of the text. With that choice every index from 0 to s.Length survives a round trip through getLineAndColumn, including the one inside "\r\n". For "a\rbc", line 2 and column 2 give 3, while line 1 and column 3 give -1, because that would already be the next line.

I compare col - 1 with the room left in the line, not the sum of start and column with the end. A very large column then cannot overflow into something that looks valid. Lines and columns below 1 simply have no index, so they give -1 as well.

getLine returns the text of one line without its ending, which is probably what a message about a position wants to quote next. It returns null when the line does not exist, so that an existing empty line, which gives "", stays distinguishable. A text that closes with a line ending has an empty line after it. This matches getLineAndColumn, which reports the index just after the final ending as column 1 of a new line, so the lookups agree there as well.

For the choice of ending, I keep the existing one-argument isNormalizedNL and normalizeNL and let them pass "\r\n" to a form that takes the ending. The check compares the whole ending that it finds with the wanted one, length included, so "\r\n" does not pass as "\r" merely because it begins with it. For "\r\n" the outcome equals the present one: "\r\r\n" is refused both ways, today because the first '\r' has no '\n' after it, and in the new form because that ending has length 1 and not 2.

normalizeNL can keep its chain of replacements. It already reduces all three endings to '\n' before the last step, and only that last step needs to know the target. Rebuilding it as a scan over nlLength would give the same text with more code, so I leave the approach alone. ElementsToLines uses AppendLine, which ends lines with the platform's ending. On a platform where that is "\n", its output fails the "\r\n" check, so a caller who needs a fixed ending should be able to name it. The present form passes Environment.NewLine and so writes what it writes today, including a bare line ending for a null element.

As for callers, the message code builds its indentation with mkStr, which this work leaves alone. Whoever calls getLineAndColumn probably uses it for reporting positions and gains from the fix. What still has to be checked is whether any caller compares its line numbers with numbers counted by '\n' elsewhere, since those would now differ for texts with lone '\r'. No existing signature changes, so calls compile as before.

Tests should pin the two examples with lone '\r', the index inside "\r\n", and unchanged positions for plain '\n' and "\r\n" texts. A round trip over every index from 0 to the length of a mixed text covers getIndex well, with missing lines and columns that are too large giving -1. For getLine I would test an empty line, the empty line after a final ending, and a missing line. For the chosen endings, normalizing "a\r\nb\rc" to "\n" should give "a\nb\nc", and that result should pass the check for "\n" and fail the one for "\r\n".

@@ -5,7 +5,8 @@
 namespace Misc.Text
 {
     /// <summary>
-    /// String helpers: formatting that never throws, searches, white space and bracket pairs.
+    /// String helpers: formatting that never throws, searches, white space, lines and their
+    /// endings, and bracket pairs.
     /// </summary>
     public static class Strings
     {
@@ -100,13 +101,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The length of the line ending that starts at s[i]: 2 for "\r\n", 1 for a lone '\n' or
+        /// '\r', 0 when none starts there.
+        /// </summary>
+        private static int nlLength(string s, int i)
+        {
+            if (s[i] == '\n') return 1;
+            if (s[i] != '\r') return 0;
+            return i + 1 < s.Length && s[i + 1] == '\n' ? 2 : 1;
+        }
+
         /// <summary>True when every line ends in "\r\n" (no lone '\r' or '\n').</summary>
         public static bool isNormalizedNL(string s)
         {
+            return isNormalizedNL(s, "\r\n");
+        }
+
+        /// <summary>True when every line ending in the text is nl ("\r\n", "\n" or "\r").</summary>
+        public static bool isNormalizedNL(string s, string nl)
+        {
             for (int i = 0; i < s.Length; i++)
             {
-                if (s[i] == '\r' && (i + 1 >= s.Length || s[i + 1] != '\n')) return false;
-                if (s[i] == '\n' && (i == 0 || s[i - 1] != '\r')) return false;
+                int n = nlLength(s, i);
+                if (n == 0) continue;
+                if (n != nl.Length || !SubstringBeginsWith(s, i, nl)) return false;
+                i += n - 1;
             }
             return true;
         }
@@ -114,29 +134,92 @@
         /// <summary>The text with each line ending ("\r\n", "\n" or "\r") made "\r\n".</summary>
         public static string normalizeNL(string s)
         {
-            return s.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
-        }
-
-        /// <summary>The line and column (both from 1) of index p, lines ending in '\n'.</summary>
+            return normalizeNL(s, "\r\n");
+        }
+
+        /// <summary>The text with each line ending ("\r\n", "\n" or "\r") made nl.</summary>
+        public static string normalizeNL(string s, string nl)
+        {
+            return s.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", nl);
+        }
+
+        /// <summary>
+        /// The line and column (both from 1) of index p, lines ending in "\r\n", "\n" or "\r".
+        /// An index inside a "\r\n" belongs to the line which that ends.
+        /// </summary>
         public static void getLineAndColumn(string s, int p, out int line, out int col)
         {
             line = 1;
             int lineStart = 0;
             for (int i = 0; i < p && i < s.Length; i++)
             {
-                if (s[i] == '\n')
-                {
-                    line++;
-                    lineStart = i + 1;
-                }
+                int n = nlLength(s, i);
+                if (n == 0 || i + n > p) continue;
+                line++;
+                lineStart = i + n;
+                i += n - 1;
             }
             col = p - lineStart + 1;
         }
 
-        /// <summary>Appends each element as a line.</summary>
+        /// <summary>The index at which the line (from 1) starts; -1 when there is no such line.</summary>
+        private static int getLineStart(string s, int line)
+        {
+            if (line < 1) return -1;
+            if (line == 1) return 0;
+            int current = 1;
+            for (int i = 0; i < s.Length; i++)
+            {
+                int n = nlLength(s, i);
+                if (n == 0) continue;
+                i += n - 1;
+                if (++current == line) return i + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>The index of the first line ending from ndxStart; s.Length when none.</summary>
+        private static int getLineEnd(string s, int ndxStart)
+        {
+            int i = ndxStart;
+            while (i < s.Length && nlLength(s, i) == 0) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// The index of a line and column (both from 1), the reverse of getLineAndColumn; -1 when
+        /// the text has no such place. The line's ending, or the end of the text, counts as part
+        /// of the line.
+        /// </summary>
+        public static int getIndex(string s, int line, int col)
+        {
+            int lineStart = getLineStart(s, line);
+            if (lineStart < 0 || col < 1) return -1;
+            int last = getLineEnd(s, lineStart);
+            if (last < s.Length) last += nlLength(s, last) - 1;
+            return col - 1 <= last - lineStart ? lineStart + col - 1 : -1;
+        }
+
+        /// <summary>
+        /// The text of the line (from 1) without its ending; null when there is no such line.
+        /// </summary>
+        public static string getLine(string s, int line)
+        {
+            int lineStart = getLineStart(s, line);
+            if (lineStart < 0) return null;
+            return s.Substring(lineStart, getLineEnd(s, lineStart) - lineStart);
+        }
+
+        /// <summary>Appends each element as a line, ending in Environment.NewLine.</summary>
         public static void ElementsToLines<T>(IEnumerable<T> elements, StringBuilder sb)
         {
-            foreach (T e in elements) sb.AppendLine(e == null ? "" : e.ToString());
+            ElementsToLines(elements, sb, Environment.NewLine);
+        }
+
+        /// <summary>Appends each element as a line, ending in nl.</summary>
+        public static void ElementsToLines<T>(IEnumerable<T> elements, StringBuilder sb, string nl)
+        {
+            foreach (T e in elements) sb.Append(e == null ? "" : e.ToString()).Append(nl);
         }
 
         /// <summary>
